The measurement tests repeat themselves. The psi-per-bar figure is typed out twice. The temperature conversions are hand-copied assertion lines. The cross-unit comparisons are a run of separate one-off checks, each testing a single operator in a single direction. Adding a case means copying another long line, and a failure only names the whole test, not the pair that broke.

The conversion and ordering cases should each be a list of inputs fed to one check. Every ordered pair should be checked in both directions. Freezing point (0 °C is 32 °F) should become a temperature case. No existing expectation may be lost.

Today the temperature conversion test is a `[Fact]` with two near-identical lines. Each one builds a `Temperature`, calls `ConvertTemperature` with a target unit and 3 decimals, and compares `.Value` against a literal. The only things that differ are the source value, source unit, target unit and expected number. That is exactly the shape of a theory. Converting it means each conversion runs and reports separately. It also makes another data point cheap: 0 °C converts to 0 × 9/5 + 32 = 32 °F. I want that point because it checks the offset without the multiplication hiding it.

The comparison block in `MeasurementsAddAndCompareAcrossUnits` has the same problem in another form. It has three `Assert.True` lines, each with a hand-picked operator. 14 psi < 1 bar only checks `<`. 15 psi >= 1 bar only checks `>=`. 0 °C > 31 °F only checks `>`. Underneath, each line just states an ordered pair. If I list the pairs as (lower, higher) and run one check on all of them, every pair gets `<`, `>` and `>=`. So no original assertion is lost, and each pair is also checked the other way round. Under the present lines, a `>` that mishandled pressures would go unnoticed, because `>` is only ever applied to temperatures. Under the new lines, (1 bar, 15 psi) asserts 15 psi > 1 bar as well as 15 psi >= 1 bar.

The third piece of duplication is the literal 14.50377738, which appears once in the pressure conversion test and once in the addition. Both uses mean "one bar in psi". A private constant `PsiPerBar` names that and keeps the two in step. The prose comment that quotes the figure to explain 29.008 can stay, since it only explains the arithmetic.

For the data I use `TheoryData` exposed through `MemberData`, not `InlineData`. `VoltageUnit` is a class built with `new VoltageUnit("mV", 0.001)`, so the unit types here are probably not all compile-time constants. Attribute arguments could not hold a `Temperature` or a `Pressure` either way. `TheoryData` accepts any object and keeps the cases typed. The ordering data is typed as `Ixbelio.Measurement.Measurement` on both sides, so one list can mix pressures and temperatures. The fully qualified name is needed because inside `Ixbelio.Tests.Measurement` a bare `Measurement` names the namespace. The dictionary test already writes it that way.

The comparison theory applies `<`, `>` and `>=` to values whose static type is the base class. The existing `new Pressure(1, PressureUnit.Psi) < new Voltage(1, VoltageUnit.Volt)` check only compiles if an operator accepts two different measurement types, so the operators are probably declared on `Measurement`. C# requires `<`/`>` and `<=`/`>=` to be declared in pairs. I keep to the three operators the file already uses rather than adding `<=`.

What stays in `MeasurementsAddAndCompareAcrossUnits` is the addition and the mixed-kind `ArgumentException` check. That method still compares across units through the exception, so its name stays accurate. The new ordering theory gets its own name, `MeasurementsOrderAcrossUnits`. The sum's expectations are unchanged: 1 bar plus `PsiPerBar` psi gives 2 bar to 9 digits, with `Unit` still `Bar`. The temperature theory keeps the original name, now taking parameters.

As for edge cases, -40 converts to -40 in both directions. It stays as the F→C case, matching the original direction. 212 and 32 are exact after rounding to 3 decimals, so `Assert.Equal` on the doubles stays exact as before. For the 31 °F pair, (31 − 32) × 5/9 ≈ -0.56 °C, which is below 0 °C. So the pair (31 °F, 0 °C) holds for all three operators: 31 °F < 0 °C, 0 °C > 31 °F, and 0 °C >= 31 °F.

Nothing outside this test class depends on these methods, so renaming or parameterising them touches no caller. Every previous expectation still has a line that checks it: 212, -40, the three orderings, the sum, the exception and the dictionary keys. The new checks are the freezing point and the reversed direction of each ordered pair.

@@ -11,6 +11,27 @@
 {
     public class MeasurementTests
     {
+        // One bar expressed in psi, shared by the conversion and addition cases.
+        private const double PsiPerBar = 14.50377738;
+
+        public static TheoryData<Temperature, TemperatureUnit, double> TemperatureConversions => new TheoryData<Temperature, TemperatureUnit, double>
+        {
+            // 100 °C × 9/5 + 32 = 212, 0 °C is 32 °F, and -40 is the point where both scales agree.
+            { new Temperature(100, TemperatureUnit.C), TemperatureUnit.F, 212 },
+            { new Temperature(0, TemperatureUnit.C), TemperatureUnit.F, 32 },
+            { new Temperature(-40, TemperatureUnit.F), TemperatureUnit.C, -40 },
+        };
+
+        // Each pair is (lower, higher), given in different units of the same kind.
+        public static TheoryData<Ixbelio.Measurement.Measurement, Ixbelio.Measurement.Measurement> OrderedAcrossUnits => new TheoryData<Ixbelio.Measurement.Measurement, Ixbelio.Measurement.Measurement>
+        {
+            // 1 bar is about 14.504 psi, so 14 psi falls just below it and 15 psi just above.
+            { new Pressure(14, PressureUnit.Psi), new Pressure(1, PressureUnit.Bar) },
+            { new Pressure(1, PressureUnit.Bar), new Pressure(15, PressureUnit.Psi) },
+            // 31 °F is about -0.56 °C, just below 0 °C.
+            { new Temperature(31, TemperatureUnit.F), new Temperature(0, TemperatureUnit.C) },
+        };
+
         [Fact]
         public void PressuresConvertBetweenPsiAndBarKeepingTheirType()
         {
@@ -23,32 +44,35 @@
             Assert.Equal(PressureType.Gauge, psi.Type);
             // The expected text shows the gauge type as a trailing g on the unit name.
             Assert.Equal("29.008 psig", psi.ToString(3));
-            Assert.Equal(1, new Pressure(14.50377738, PressureUnit.Psi).ConvertPressure(PressureUnit.Bar).Value, 9);
+            Assert.Equal(1, new Pressure(PsiPerBar, PressureUnit.Psi).ConvertPressure(PressureUnit.Bar).Value, 9);
         }
 
-        [Fact]
-        public void TemperaturesConvertBetweenFahrenheitAndCelsius()
+        [Theory]
+        [MemberData(nameof(TemperatureConversions))]
+        public void TemperaturesConvertBetweenFahrenheitAndCelsius(Temperature temperature, TemperatureUnit target, double expected)
         {
-            // 100 °C × 9/5 + 32 = 212; -40 on the next line is the point where both scales agree.
-            Assert.Equal(212, new Temperature(100, TemperatureUnit.C).ConvertTemperature(TemperatureUnit.F, 3).Value);
-            Assert.Equal(-40, new Temperature(-40, TemperatureUnit.F).ConvertTemperature(TemperatureUnit.C, 3).Value);
+            Assert.Equal(expected, temperature.ConvertTemperature(target, 3).Value);
         }
 
         [Fact]
         public void MeasurementsAddAndCompareAcrossUnits()
         {
-            var sum = new Pressure(1, PressureUnit.Bar, PressureType.Absolute) + new Pressure(14.50377738, PressureUnit.Psi, PressureType.Absolute);
+            var sum = new Pressure(1, PressureUnit.Bar, PressureType.Absolute) + new Pressure(PsiPerBar, PressureUnit.Psi, PressureType.Absolute);
             // The sum is given in the left operand's unit: 1 bar plus 14.50377738 psi (1 bar) is 2
             // bar.
             Assert.Equal(2, sum.Value, 9);
             Assert.Equal(PressureUnit.Bar, sum.Unit);
 
-            // 1 bar is about 14.504 psi, so 14 psi falls just below it and 15 psi just above.
-            Assert.True(new Pressure(14, PressureUnit.Psi) < new Pressure(1, PressureUnit.Bar));
-            Assert.True(new Pressure(15, PressureUnit.Psi) >= new Pressure(1, PressureUnit.Bar));
-            // 31 °F is about -0.56 °C, just below 0 °C.
-            Assert.True(new Temperature(0, TemperatureUnit.C) > new Temperature(31, TemperatureUnit.F));
             Assert.Throws<ArgumentException>(() => new Pressure(1, PressureUnit.Psi) < new Voltage(1, VoltageUnit.Volt));
+        }
+
+        [Theory]
+        [MemberData(nameof(OrderedAcrossUnits))]
+        public void MeasurementsOrderAcrossUnits(Ixbelio.Measurement.Measurement lower, Ixbelio.Measurement.Measurement higher)
+        {
+            Assert.True(lower < higher);
+            Assert.True(higher > lower);
+            Assert.True(higher >= lower);
         }
 
         [Fact]
